When a weapon's attack ends, the movement slowdown it put on the player vanishes in a single step. A grounded player who has been slowed almost to a standstill is back at full speed on the next frame, which makes heavy weapons feel weightless. Designers need a per-weapon setting for how long move speed takes to return to normal after an attack, shortened by attack speed like the other attack timings. Jumping, facing and the attacking state should still be released as soon as the attack ends. Weapons that leave the setting alone must behave exactly as they do now.

Today the slowdown ends abruptly. While an attack runs, `Update` pulls `speedFloatRef.value` toward 0 when the player is grounded, or toward `_moveSpeedWhileAttacking` in the air. `FinishAttackAnimation` then takes that entry out of `player.moveSpeedMultipliers` in the same call that clears `_attacking`. Nothing lies between the slowed value and no slowdown at all, and no serialized field lets a designer ask for anything gentler.

Some numbers make the step clear. Take a grounded player whose entry has decayed to 0.04 by the end of a swing. Under the present lines the entry is removed, so its contribution goes from 0.04 to nothing at once, which for a multiplier is the same as 1. With a recovery of 0.2 s and an attack speed of 1, the entry stays in the list, reads about 0.52 after 0.1 s, and is removed at roughly 0.2 s, when it is already close to 1.

The setting is a duration in seconds, `_movementRecoveryTime`, with a default of zero. I divide it by `AttackSpeed()` in a virtual property, because the lockout and animation periods are scaled the same way. A fast attacker should not be held back by a fixed tail that ignores the stat. At an attack speed of 2, the 0.2 s above becomes 0.1 s. The length is read once when the attack ends, so a stat change midway does not bend a recovery that is already running.

I considered doing the easing inside `Update`, since that is where the value already changes. Removal would then depend on every subclass continuing to call the base method, and a forgotten call would leave a slowdown on the player until the next attack or until the weapon was disabled. The crossbow does call it, but I do not want cleanup to rest on that. A coroutine matches how the attack itself is timed and carries its own removal at the end.

`Update` still needs a small change. If it kept running its own interpolation, it would pull the entry back toward 0 on the ground in every frame of the recovery, and the coroutine would then write the eased value over it. Which of the two the player's movement saw would depend on script order. So the speed branch runs only when no recovery is in progress, and the jump branch stays as it is.

Only speed is eased. A jump is a single impulse, so a jump multiplier halfway back to 1 would give a stunted hop, which reads as a fault and not as weight. The jump entry therefore leaves its list at the moment the attack ends, as it does now. The facing override and `_attacking` are also released there, so `Attacking` is already false during the recovery, and anything that waits for the attack to end waits no longer than before.

The delicate case is a new attack that begins while an old entry is still in the list. `Attack` finishes the previous attack first precisely because `speedFloatRef` is about to be overwritten, and an overwritten reference can no longer be removed. Once finishing may leave the entry behind for a recovery, that guarantee fails. `Attack` therefore ends any recovery straight after finishing the old attack, which stops the routine and removes the entry before a new one is created. The comment there has to say so too.

When an attack replaces one that is still active, a recovery is started and stopped within the same call. Its first step writes the value the entry already had, so nothing visible comes of it. I could give `FinishAttackAnimation` a parameter to suppress this, but the method is protected and subclasses probably call it, perhaps passing it as a delegate, where even an optional parameter would break them. A brief start and stop is the cheaper price.

`FinishAttackAnimation` can also run when no attack is active, because `Attack` calls it whenever an earlier routine handle exists, even one that has long completed. Starting a recovery then would be wrong, so it begins only if `_attacking` was true on entry, the weapon is active and enabled, and the duration is above zero. In every other case the speed entry is removed immediately. With the default of zero, the 0.04 entry from before disappears in that same call, exactly as today.

Disabling the weapon during a recovery needs care as well. `OnDisable` already removes both entries, but it must also drop the recovery handle. A handle left over from before the disable would tell `Update` that a recovery was still running after the weapon came back, and it would stay that way until the next attack cleared it. Using one helper for stopping and removing keeps `OnDisable`, `Attack` and the routine's own ending consistent.

The interpolation starts from whatever value the entry holds, not from an assumed zero. A weapon that speeds the player up in the air, with an entry at 1.2, eases down to 1 just as a slowing one eases up. The last value written falls slightly short of 1 because the loop stops once the elapsed time reaches the duration, and removal closes that small remainder.

Tests should pin down that a zero setting empties both lists as soon as the attack finishes, and that a positive one keeps exactly one speed entry, rising toward 1, while the jump entry is already gone. A second attack during the recovery must leave a single speed entry belonging to the new attack. Disabling during the recovery must leave none, and after re-enabling, a fresh attack must slow a grounded player again.

@@ -3,7 +3,9 @@
  * coroutines: one sets the player's facing and adds speed and jump multiplier entries until the
  * attack animation ends, and the other blocks new attacks for a lockout period. Both periods are
  * divided by AttackSpeed. Update changes the multiplier values each frame while an attack is
- * active. FinishAttackAnimation and OnDisable remove the entries again.
+ * active. FinishAttackAnimation and OnDisable remove the entries again. A weapon with a movement
+ * recovery time keeps its speed entry after the attack, and a further coroutine eases the entry
+ * back to 1 before removing it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
         [SerializeField] protected float _moveSpeedWhileAttacking = 1f;
         [SerializeField] protected float _jumpHeightWhileAttacking = 1f;
         [SerializeField] protected float _attackLockout = 0.5f;
+        [Tooltip("Seconds the move speed takes to return to normal after an attack, at an attack speed of 1. Zero restores it at once.")]
+        [SerializeField] protected float _movementRecoveryTime = 0f;
         [Space]
         [SerializeField] protected List<DamageSource> _damageSources = new List<DamageSource>();
         [SerializeField] protected WeaponType _weaponType;
@@ -33,8 +37,15 @@
         protected FloatRef speedFloatRef;
         protected FloatRef jumpFloatRef;
         protected Coroutine _attackAnimationRoutine;
+        protected Coroutine _movementRecoveryRoutine;
 
         protected virtual float AttackLockout => _attackLockout;
+
+        /// <summary>
+        /// For example, a 0.2 s recovery at an attack speed of 2 gives 0.1 s. A result of 0 removes
+        /// the speed entry as soon as the attack ends.
+        /// </summary>
+        protected virtual float MovementRecoveryDuration => _movementRecoveryTime / AttackSpeed();
         
         /// <summary>
         /// For example, a 0.6 s clip at an attack speed of 1.5 gives 0.4 s. A result of -1 makes
@@ -87,12 +98,13 @@
             if ((!ignoreCanAttack && !_canAttack) || !isActiveAndEnabled)
                 return false;
 
-            // The previous attack is finished first so that its multiplier entries leave the
-            // player's lists. Otherwise the fields below would be overwritten while the old
-            // entries stayed in the lists.
+            // The previous attack and its recovery are ended first so that their multiplier
+            // entries leave the player's lists. Otherwise the fields below would be overwritten
+            // while the old entries stayed in the lists.
             if (_attackAnimationRoutine != null) {
                 StopCoroutine(_attackAnimationRoutine);
                 FinishAttackAnimation();
+                EndMovementRecovery();
             }
 
             _attackAnimationRoutine = StartCoroutine(AttackAnimationRoutine(GetAttackDirection(offset)));
@@ -132,8 +144,39 @@
             FinishAttackAnimation();
         }
 
+        /// <summary>
+        /// Eases the speed entry from its value at the end of the attack back to 1, then removes
+        /// it. For example, an entry that starts at 0.2 is at 0.6 halfway through.
+        /// </summary>
+        protected IEnumerator MovementRecoveryRoutine(float duration) {
+            var startValue = speedFloatRef.value;
+
+            for (var elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime) {
+                speedFloatRef.value = Mathf.Lerp(startValue, 1f, elapsed / duration);
+                yield return null;
+            }
+
+            // The handle is cleared first so that the routine does not stop itself.
+            _movementRecoveryRoutine = null;
+            EndMovementRecovery();
+        }
+
+        /// <summary>
+        /// Stops a running recovery and removes the speed entry. Without a running recovery it only
+        /// removes the entry.
+        /// </summary>
+        protected void EndMovementRecovery() {
+            if (_movementRecoveryRoutine != null) {
+                StopCoroutine(_movementRecoveryRoutine);
+                _movementRecoveryRoutine = null;
+            }
+
+            player.moveSpeedMultipliers.Remove(speedFloatRef);
+        }
+
         protected virtual void Update() {
-            if (speedFloatRef != null)
+            // During a recovery only MovementRecoveryRoutine changes the speed value.
+            if (speedFloatRef != null && _movementRecoveryRoutine == null)
                 speedFloatRef.value = Mathf.Lerp(speedFloatRef.value, player.Grounded ? 0 : _moveSpeedWhileAttacking, Time.deltaTime * 8);
 
             if (jumpFloatRef != null) {
@@ -152,9 +195,10 @@
 
         protected virtual void OnDisable() {
             // Coroutines stop on disable, so this cleanup replaces FinishAttackAnimation when the
-            // weapon is disabled mid-attack.
+            // weapon is disabled mid-attack. It also drops the recovery handle, which would
+            // otherwise keep Update from changing the speed value after re-enabling.
             player.overrideFacingDirection = false;
-            player.moveSpeedMultipliers.Remove(speedFloatRef);
+            EndMovementRecovery();
             player.jumpMultipliers.Remove(jumpFloatRef);
         }
 
@@ -176,12 +220,21 @@
         }
 
         protected void FinishAttackAnimation() {
+            var wasAttacking = _attacking;
+            var recoveryDuration = MovementRecoveryDuration;
+
             player.overrideFacingDirection = false;
 
             _attacking = false;
 
-            player.moveSpeedMultipliers.Remove(speedFloatRef);
+            // Jumping returns at once, since a partly restored multiplier would give a weak jump.
             player.jumpMultipliers.Remove(jumpFloatRef);
+
+            // This method also runs when no attack is active, and then there is nothing to ease.
+            if (wasAttacking && isActiveAndEnabled && recoveryDuration > 0f)
+                _movementRecoveryRoutine = StartCoroutine(MovementRecoveryRoutine(recoveryDuration));
+            else
+                EndMovementRecovery();
         }
     }
 }
